Every flare in the fireworks effect ends the same way: it flies for its life, bursts once, and is gone. A show therefore looks flat however many flares it launches. Designers should be able to have each bursting flare scatter a chosen number of stars that fly on from the burst point with their own trails, fall under the same gravity and burst a moment later. How many, how long they live and how widely they spread should be set per effect. The object must stay until the last star has burst. Effects already in use must look and sound as they do now.

Today a flare has one stage. Once its timer passes life, Update instantiates a random prefab from charge at its position, requests sound 35 and clears its alives entry. Nothing follows from the burst, so the only way to get a richer show is a larger FlareCount, which gives more of the same rather than a second stage. What I want is for the burst to be able to start new moving points that go through the same flight and the same ending.

The state is held in parallel arrays, all of length FlareCount, and the per-frame loop moves and ages whatever is marked alive. A star needs exactly that state: a position, a direction, a timer, a trail and an explosion. So I let stars live in the same arrays, after the flares. Spawning a separate FireWorks object at each burst would be the obvious alternative, but Start gives its flares a mostly upward direction and Update launches them at intervals, while stars should leave together in all directions and carry the flare's motion with them. A second set of arrays with a second loop would only repeat the flight code.

The arrays become FlareCount * (1 + SplitCount) long. Flares keep indices 0 to FlareCount - 1, and star j of flare i sits at FlareCount + i * SplitCount + j. With FlareCount 3 and SplitCount 4 there are 15 slots: the stars of flare 0 take 3 to 6, those of flare 1 take 7 to 10, and those of flare 2 take 11 to 14. No slot is shared, so stars from an early flare can still be flying when a later one bursts.

For the star's direction I add a random unit vector scaled by SplitSpeed to the flare's direction at the burst. The loop multiplies dirs by ShootSpeed, so SplitSpeed is naturally a share of that speed, and the same gravity step applies without special treatment. If a flare bursts with direction (0.3, 0.2, 0) and the random vector is (0, 1, 0), a SplitSpeed of 0.5 gives (0.3, 0.7, 0). I leave the sum unnormalised on purpose, because normalising would make every star equally fast and lose the momentum of the flare.

The end of the show needs the most care. At present the object is destroyed when Timers[FlareCount - 1] exceeds life, which is right because flares launch in order and share one life. With stars, that same check would destroy the object in the very frame the last flare scatters them, and no star would then get beyond that frame. The last slot of the enlarged arrays is the right one to watch instead: it is the last star of the last flare, no star starts later than it, and all stars share SplitLife. A small LifeOf function picks life or SplitLife by index, and both the burst check and the end check use it.

Take 3 flares with 4 stars each, a life of 2 and a SplitLife of 0.5. Under the present lines the object goes in the frame where Timers[2] passes 2, together with the third burst. Under the new lines that burst starts slots 11 to 14, and the object goes when Timers[14] passes 0.5, about half a second later. With SplitCount at 0 there are 3 slots, the last is index 2, its life is still 2, and the ending falls in the same frame as before.

Sound is the other thing that multiplies. The stars of one flare are started together, and because their indices are higher than the flare's, the loop reaches all of them in that same frame. Their timers therefore advance by identical steps and they all burst in one frame. Asking for sound 35 four times at once would probably only be louder or clip, so I let the first star of each group ask for it. In the example that is slots 3, 7 and 11, where (i - FlareCount) % SplitCount is zero. Flares always pass the first half of that condition, so the remainder is never evaluated when SplitCount is 0.

Starting a flare and starting a star both mean marking the slot alive and giving it a trail, so that pair moves into one function that takes the slot and the position. The launch still passes the transform's own position and the rotation is still the transform's, so ordinary flares start as they do now. Trails of stars are handled no differently from those of flares; they probably clean themselves up through their prefab, which is worth checking in the editor once many are in the air.

Compatibility rests on SplitCount defaulting to 0. Scenes and prefabs saved without the new fields take the initial values, the scatter loop does nothing, and no additional random numbers are drawn. The count is read when Start sizes the arrays, so it must be zero or more and must not change while the show runs; I state the latter beside the field. Stars use the same three full-size explosion prefabs, so a high count makes a busy sky, which is the designer's choice to make.

A play mode test should pin down a few things. With SplitCount 0, each flare yields one explosion and the object disappears with the last burst. With 3 flares and 4 stars, there are 15 explosions in all, and the object survives the third flare's burst and goes only when its stars have burst. A case with SplitLife longer than the launch intervals is valuable too, because groups then overlap in time and any mistake in the slot arithmetic would show up as stars vanishing or jumping.

@@ -1,8 +1,10 @@
 /*
  * Launches FlareCount flares from its position, one at a time at random intervals. Each flare
  * moves along a random upward direction bent by gravity, with a trail following it. After life
- * seconds the flare is replaced by one of three explosion prefabs and a sound, and the object
- * destroys itself once the last flare has burst.
+ * seconds the flare is replaced by one of three explosion prefabs and a sound. When SplitCount
+ * is above zero, the burst also scatters that many stars, which fly on with their own trails
+ * and burst in turn after SplitLife seconds. The object destroys itself once the last flare or
+ * star has burst.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public float life;
     public float Gravity;
 
+    // Stars scattered by each bursting flare; 0 keeps a single burst. Start sizes the arrays
+    // from this value, so it must not change afterwards.
+    public int SplitCount = 0;
+    public float SplitLife = 0.5f;
+    // Random push given to each star, as a share of ShootSpeed.
+    public float SplitSpeed = 0.5f;
+
 	public Object trail;
 	GameObject[] charge;
     GameObject[] trails;
@@ -33,12 +42,14 @@
 	
 	void Start(){
 	    Debug.Log("Fireworks start");
-		fireworks = new Vector3[FlareCount];
-		dirs = new Vector3[FlareCount];
-		alives = new bool[FlareCount];
-		Timers = new double[FlareCount];
-		trails = new GameObject[FlareCount];
-		charges = new GameObject[FlareCount];
+		// The flares come first, followed by SplitCount stars for each flare in turn.
+		int total = FlareCount * (1 + SplitCount);
+		fireworks = new Vector3[total];
+		dirs = new Vector3[total];
+		alives = new bool[total];
+		Timers = new double[total];
+		trails = new GameObject[total];
+		charges = new GameObject[total];
 		
 		for( int i = 0; i < FlareCount; i++){
 			fireworks[i] = this.transform.position;
@@ -57,16 +68,16 @@
     
 	void Update(){
         Timer += Time.deltaTime;
-        // Flares launch in index order and share one life, so the highest index bursts last.
+        // Flares launch in index order and share one life, so the last flare bursts last. Its
+        // stars hold the highest indices, so the highest index still finishes last.
         if( Timer > ShootInterval && count < FlareCount )
         {
-            alives[count] = true;
-            trails[count] = Instantiate(trail, this.transform.position, this.transform.rotation) as GameObject;
+            Ignite(count, this.transform.position);
             count++;
             Timer = 0;
             ShootInterval = Random.Range(ShootIntervalMin, ShootIntervalMax);
         }
-		for( int i = 0; i < FlareCount; i++){
+		for( int i = 0; i < fireworks.Length; i++){
 			if( alives[i] ){
 				Timers[i]+= Time.deltaTime;
 				fireworks[i] += dirs[i] * ShootSpeed * Time.deltaTime;
@@ -78,19 +89,47 @@
                     trails[i].transform.position = fireworks[i];
                 }
 				
-				if( Timers[i] > life ){
+				if( Timers[i] > LifeOf(i) ){
 					// Random.Range with ints excludes the upper bound, so this picks one of the
 					// three prefabs.
 					charges[i] = Instantiate(charge[Random.Range(0,charge.Length)], fireworks[i], Quaternion.identity) as GameObject;
-					csound.SeReq(35);
+					// The stars of one flare all burst in the same frame, so only the first of
+					// them asks for the sound.
+					if( i < FlareCount || (i - FlareCount) % SplitCount == 0 ){
+						csound.SeReq(35);
+					}
 					alives[i] = false;
+					if( i < FlareCount ){
+						Split(i);
+					}
 				}
 			}
 		}
-		// Waiting on the last index ends the effect only after every flare has burst.
-		if (Timers[FlareCount - 1] > life)
+		// Waiting on the last index ends the effect only after every flare and star has burst.
+		int last = fireworks.Length - 1;
+		if (Timers[last] > LifeOf(last))
 		{
 			Destroy(gameObject);
 		}
 	}
+
+	float LifeOf(int i){
+		return i < FlareCount ? life : SplitLife;
+	}
+
+	void Ignite(int i, Vector3 position){
+		alives[i] = true;
+		trails[i] = Instantiate(trail, position, this.transform.rotation) as GameObject;
+	}
+
+	// Scatters the stars of flare i from the point where it burst. Each keeps the flare's
+	// direction and adds a random push to it.
+	void Split(int i){
+		for( int j = 0; j < SplitCount; j++){
+			int star = FlareCount + i * SplitCount + j;
+			fireworks[star] = fireworks[i];
+			dirs[star] = dirs[i] + Random.onUnitSphere * SplitSpeed;
+			Ignite(star, fireworks[star]);
+		}
+	}
 }
